The class recommendation popup decides whether the target unit is locked once, when it opens, and never looks again. If the unit's unlock time arrives while the popup is up, the player still sees the locked page, and button presses are recorded as made on a locked unit.

Callers that know how many seconds remain should be able to pass that as an optional trailing argument. The popup should then turn to its unlocked page when the time comes, track clicks accordingly, and let callers find out afterwards that this happened. Existing six-argument calls must behave exactly as today.

The popup takes its lock state as a snapshot. In OnRegister, args[3] is unboxed into isUnlock and the isUnlock controller is set to page "true" or "false" from it. That happens once per show. The popup is modal in spirit and waits for a button, so a player can leave it open for as long as they like, and whatever was true at opening is what stays on screen.

The same staleness reaches the tracking. The ok and cancel handlers both pass _toUnit.isUnlock to TrackButtonClick, which is the value on the unit object the caller handed over in args[5]. Unless something else updates that object in the meantime, a click made after the unlock moment is still reported with the old state. The page and the recorded state are wrong together, and for the same reason: nothing in the popup knows when the unit opens.

The popup cannot work that moment out from what it has. The unlock time it receives is display text, and parsing a formatted string back into a time would tie the logic to wording and locale. The caller probably has the real figure, since it must have produced that text from something. So the missing piece is an input, and the natural place is one more positional argument after args[5], holding whole seconds as an int. It is unboxed directly, like the bools before it.

It has to be optional. Three other popups and the course proxy read MannualHide after this one, and they probably open it with the present six values. I therefore read args[6] only when args.Length is greater than 6, and use 0 otherwise. Zero or a negative number means there is no moment to wait for, and the page chosen at opening stays. If args[3] is already true, the seventh value is not read at all, because there is nothing left to unlock.

For the waiting itself I use Timers from FairyGUI, which the file already imports. A single timer set to the full delay is the shortest version, but it measures time by frames, and frames stop while a mobile app is in the background. A player who switches away for ten minutes would come back to a popup that still thinks almost no time has passed. Instead I store the target as a UTC clock time and check it once per second. The first check after returning sees the deadline is behind it and turns the page. The cost is that a changed device clock can turn the page early, but this only affects what the popup shows and reports; whether the unit may really be entered is probably decided elsewhere.

When the deadline passes, the page has to change through the same mapping OnRegister uses, so I move the controller call into ShowLockState and call it from both places. I do not write true into _toUnit.isUnlock. That object belongs to the caller and may be shared with course data, and a popup quietly editing it would be a surprising side effect. A static UnlockedWhileShown records the fact instead, next to MannualHide and with the same lifetime: readable after the popup hides, reset on the next show. A caller that branches on the unit's lock state after ok can consult it; whether each one should do so still has to be checked case by case.

The handlers then ask IsUnlockedNow, which is true if the unit says so or if the watch has fired. Because the flag and the page change in the same callback, a click in the last fraction of a second before the check runs is tracked as locked, which is what the player was looking at. The comment in the ok handler says the tracked state is the unit's own isUnlock, and that stops being the whole truth, so it needs rewording.

Stopping the watch matters as much as starting it. Every button goes through Hide, and a hide may play out over some frames before OnRemove runs. If the timer survived that gap, it could turn the page during the closing and set the flag after the player had already chosen. So Hide stops it first. OnRemove stops it too, for a popup taken down without a button. Starting also stops any earlier watch, so a mediator that is registered again cannot inherit an old deadline. Removing a timer callback that is not there does nothing in FairyGUI, so these calls can overlap safely.

Take a locked unit with args[3] false, _toUnit.isUnlock false and 90 as a seventh value, and a player who presses ok after 120 seconds. Under the present lines the extra value is ignored, the page is still "false", and the handler calls TrackButtonClick(false, true). Under the new ones the check turns the page to "true" about 90 seconds in, at most roughly a second late, and the handler calls TrackButtonClick(true, true). UnlockedWhileShown reads true afterwards. If the same player presses ok after 30 seconds, both versions track false and the flag stays false.

With just six arguments, secondsToUnlock is 0, StartUnlockWatch clears the flag and returns before adding a timer, and IsUnlockedNow comes down to _toUnit.isUnlock. The page, the result codes and the tracked values are then what they are now. The text in the unlockTime field is left as the caller wrote it in every case; I do not turn it into a running countdown, since that would need wording only the caller knows.

One thing to confirm is that the hotfix layer accepts a method of this class as a FairyGUI timer callback. If that layer needs delegate types registered with the host, this one may need adding there.

A test should pin down four things: six arguments never start a watch; a positive value turns the page and sets the flag only after the deadline; a button pressed before the deadline leaves the flag false even once the deadline has passed; and a second show after an unlocked one starts with the flag cleared.

@@ -3,7 +3,8 @@
  * analytics for its display and button presses. OnCreate wires the ok, cancel and close buttons
  * and caches the text fields. OnRegister fills them from positional arguments and stores the unit
  * that both tracking paths read. Each button writes a result code on the PopupWindow and sets the
- * static MannualHide flag before hiding.
+ * static MannualHide flag before hiding. A caller may also pass the seconds left until the unit
+ * unlocks; the popup then turns to its unlocked page if that moment comes while it is shown.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -37,9 +38,9 @@
                 MannualHide = true;
                 Hide();
 
-                // The lock state tracked here is the unit's own isUnlock, not the args[3] flag
-                // that drives the isUnlock controller.
-                TrackButtonClick(_toUnit.isUnlock, true);
+                // The lock state tracked here is the unit's own isUnlock, or an unlock that came
+                // while the popup was shown, but not the args[3] flag that picks the first page.
+                TrackButtonClick(IsUnlockedNow(), true);
             });
 
             ContentPane.GetChild("cancelButton").onClick.Add(() =>
@@ -48,7 +49,7 @@
                 MannualHide = true;
                 Hide();
 
-                TrackButtonClick(_toUnit.isUnlock, false);
+                TrackButtonClick(IsUnlockedNow(), false);
             });
 
             _closeBtn = ContentPane.GetChildByPath("frame.btn_close").asButton;
@@ -81,12 +82,17 @@
             // args[3] and args[4] are unboxed directly, so they must be bools; args[5] must be a
             // LeaveClassRecommendUnit because the tracking code dereferences it.
             bool isUnlock = (bool)args[3];
-            ContentPane.GetController("isUnlock").SetSelectedPage(isUnlock ? "true" : "false");
+            ShowLockState(isUnlock);
 
             bool isHideCloseBtn = (bool)args[4];
             _closeBtn.visible = !isHideCloseBtn;
 
             _toUnit = args[5] as LeaveClassRecommendUnit;
+
+            // args[6] is optional: an int with the seconds left until the unit unlocks. It has no
+            // meaning for a unit that is shown as unlocked from the start.
+            int secondsToUnlock = !isUnlock && args.Length > 6 ? (int)args[6] : 0;
+            StartUnlockWatch(secondsToUnlock);
 
             //神策埋点
             {
@@ -108,11 +114,56 @@
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
+            StopUnlockWatch();
             base.OnRemove();
         }
 
+        void ShowLockState(bool isUnlock)
+        {
+            ContentPane.GetController("isUnlock").SetSelectedPage(isUnlock ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Waits for the unit to unlock while the popup is shown. Zero or less means there is no
+        /// moment to wait for, and the page chosen in OnRegister stays.
+        /// </summary>
+        void StartUnlockWatch(int secondsToUnlock)
+        {
+            // A watch left from an earlier show must not touch this one.
+            StopUnlockWatch();
+            UnlockedWhileShown = false;
+
+            if (secondsToUnlock <= 0) return;
+
+            // Kept as a clock time, not counted in ticks: ticks stop while the app is in the
+            // background.
+            _unlockAtUtc = System.DateTime.UtcNow.AddSeconds(secondsToUnlock);
+            Timers.inst.Add(UnlockCheckInterval, 0, OnUnlockCheck);
+        }
+
+        void StopUnlockWatch()
+        {
+            Timers.inst.Remove(OnUnlockCheck);
+        }
+
+        void OnUnlockCheck(object param)
+        {
+            if (System.DateTime.UtcNow < _unlockAtUtc) return;
+
+            StopUnlockWatch();
+            UnlockedWhileShown = true;
+            ShowLockState(true);
+        }
+
+        bool IsUnlockedNow()
+        {
+            return _toUnit.isUnlock || UnlockedWhileShown;
+        }
+
         void Hide()
         {
+            // Stopped before hiding, so the page and UnlockedWhileShown stay as the player saw them.
+            StopUnlockWatch();
             (ViewComponent as PopupWindow).Hide();
         }
 
@@ -141,6 +192,14 @@
         /// hides.
         /// </summary>
         public static bool MannualHide;
+        /// <summary>
+        /// True when the unit unlocked while the popup was shown. Static like MannualHide, so
+        /// callers can read it after the popup hides; cleared on every show.
+        /// </summary>
+        public static bool UnlockedWhileShown;
+        // Seconds between two looks at the clock while waiting for the unlock.
+        const float UnlockCheckInterval = 1f;
+        System.DateTime _unlockAtUtc;
         GTextField _subjectNameTxt;
         GTextField _courseNameTxt;
         GTextField _unlockTimeTxt;
